A default-scope `ElementCollection<T>` fixes its list of databases when it is constructed. If the collection is kept and the current MDB changes, later enumerations still search the old databases, although each pass is meant to see current data. Every enumeration should search the databases of the MDB that is current then. Creating such a collection should no longer consult the MDB. Explicitly passed databases or roots must behave as before.

The parameterless constructor evaluates `DatabasesOfTypes(MDB.CurrentMDB, ...)` in its initializer, and the resulting array ends up in the readonly field `Databases`. `Enumerate` then builds a new `DBElementCollection` on each pass, and its comment promises that each pass sees current data. That holds for the elements inside the databases, but not for the choice of databases, which is frozen at construction. This matters because `AbstractElementCollector` falls back to `new ElementCollection<T>()` and keeps it for later `Contains` calls, so such a collection can probably outlive the MDB it was created under.

Take a collection created while the current MDB has two databases of a suitable type, D1 and D2. The session then moves to an MDB whose only suitable database is D3. With the present lines a later `foreach` still hands D1 and D2 to `DBElementCollection`, so everything in D3 is missed. If the field supplies the databases on demand instead, the same `foreach` asks `MDB.CurrentMDB` again and searches D3. If the MDB never changes, both ways search D1 and D2.

I make `Databases` a `Func<Db[]>` that `Enumerate` calls. The alternative is a flag meaning "default scope" next to the array, but that flag would have to travel through every place that derives one collection from another, and forgetting it once would bring the stale list back. A delegate travels wherever the field already goes. The refining methods should simply pass `Databases` on to the private constructor, which I still have to check, and then a refined collection follows the MDB too. The delegate is created in the constructor of the original `T`, so narrowing to a subtype keeps the database types chosen for that `T`, as the copied array does now.

The explicit scopes must not move. The constructor taking a `Db[]` wraps the array in a delegate that returns that same array, so a fixed set stays fixed. A null array needs care: today it leaves `Databases` null and `Enumerate` searches from `Root`. Wrapping it blindly would make the field non-null and send a null array to `DBElementCollection`, so null has to stay null. The root constructors already pass null and need no change. The default constructor now calls the private one directly, so it has to supply the type filter for `T` itself, and that filter is still fixed at construction.

One difference in timing is visible to callers. Constructing a default collection no longer touches the MDB, so if none is available, the failure probably comes from the first enumeration rather than from `new`. Each enumeration also repeats the database lookup, which should be small beside the query itself. A test should create a default collection, switch the MDB and check that the next enumeration covers the new databases, also for a collection refined before the switch. It should also pin down that a collection given an explicit array keeps that array, and that a null array still searches from the root.

@@ -21,9 +21,10 @@
     public class ElementCollection<T> : IEnumerable<T> where T : IElement
     {
         /// <summary>
-        /// When null, enumeration searches from Root instead of across databases.
+        /// Supplies the databases to search and is called anew by every enumeration. When null,
+        /// enumeration searches from Root instead of across databases.
         /// </summary>
-        private readonly Db[] Databases;
+        private readonly Func<Db[]> Databases;
         private readonly DbElement Root;
         private readonly BaseFilter Filter;
 
@@ -44,10 +45,12 @@
         { }
 
         internal ElementCollection(Db[] databases, BaseFilter filter)
-            : this(databases, null, filter)
-        { }
-
-        private ElementCollection(Db[] databases, DbElement root, BaseFilter filter)
+            // An explicit array is a fixed scope. A null array stays null, so that enumeration
+            // still searches from Root.
+            : this(databases == null ? (Func<Db[]>)null : () => databases, null, filter)
+        { }
+
+        private ElementCollection(Func<Db[]> databases, DbElement root, BaseFilter filter)
         {
             Databases = databases;
             // A null root, including an IElement that is not an Element, is replaced by the
@@ -58,9 +61,14 @@
 
         /// <summary>
         /// Default scope: the databases of the current MDB whose types TypeHierarchy lists for T.
+        /// The MDB is read on every enumeration, not on construction, so a collection that is
+        /// kept follows a change of the current MDB.
         /// </summary>
         public ElementCollection()
-            : this(DatabasesOfTypes(MDB.CurrentMDB, TypeHierarchy.GetDatabaseTypesForInterface(typeof(T))))
+            : this(
+                () => DatabasesOfTypes(MDB.CurrentMDB, TypeHierarchy.GetDatabaseTypesForInterface(typeof(T))),
+                null,
+                TypeHierarchy.GetFilterForInterface(typeof(T)))
         { }
 
         internal static Db[] DatabasesOfTypes(MDB mdb, HashSet<DbType> allowedTypes)
@@ -94,9 +102,10 @@
 
         private IEnumerable<T> Enumerate()
         {
-            // A new DBElementCollection is built on every enumeration, so each pass re-runs the
-            // query and sees current data.
-            var elements = Databases == null ? new DBElementCollection(Root, Filter) : new DBElementCollection(Databases, Filter);
+            // The databases are looked up and a new DBElementCollection is built on every
+            // enumeration, so each pass re-runs the query on the scope of that moment and sees
+            // current data.
+            var elements = Databases == null ? new DBElementCollection(Root, Filter) : new DBElementCollection(Databases(), Filter);
             // OfType<T> drops elements the factory returns as null and any element of another
             // type.
             return elements.Cast<DbElement>().Select(AvevaElementFactory.GetOrNull).OfType<T>();
